When switching Face AE on the display camera fails, the caller only gets false and the log says nothing. A wrong value type, a rejected value, a camera that refuses the setting and a local value that is not stored all look the same. Each of these should leave a distinct log message naming the camera, and successful changes should be recorded too. Return values must stay as they are.

SetFeatureValueToDisplay has three ways to answer false: the value is not a bool, IsValidValue rejects it, or SetAICameraFaceAEStatus itself returns false. None of them writes anything to the log. SetValue then joins that result with SetValueLocal through a single &&, which adds a fourth silent outcome: the camera has accepted the setting but the local value was not stored. That last one matters most for diagnosis, because the camera and the stored value may then disagree.

I put the messages where each decision is made. Logging only in SetValue would be shorter, but by then the reason has collapsed into one bool, and anyone calling SetFeatureValueToDisplay directly would still get silence. SetValue therefore reports only the case it alone can recognise, the local store failing after the camera succeeded, and leaves the rest to the inner method so that one failure does not produce two messages. The && has to become two separate checks for this, but the order and the short circuit stay: SetValueLocal still runs only after the camera call succeeds.

Take SetValue("on"). Today it returns false with no trace. With the change it still returns false, and a warning says that a bool was expected but String was received, along with the camera's device id. Take SetValue(true) on a camera that refuses: the result is false both before and after, but now an error states that setting Face AE to True failed on that camera. If the camera accepts, an information message records the new state, which gives later failures something to be compared with. I use warnings for unsuitable values and for the local mismatch, and keep error for the camera call that fails.

The diagnostics must not introduce failures of their own. A null value has no type to ask for, so the message falls back to the word null. A non-bool value currently returns false without touching _device at all, so reading the device id for the message must not throw when _device is null; I read it with a null-conditional access. A valid bool with a null _device still throws at GetDisplayControls, as it does now, and I do not want to hide that. Within SetFeatureValueToDisplay the id is read once and used for both the camera call and the messages.

SetValueLocal may return false for harmless reasons, such as an unchanged value; that still has to be checked, so the message says only that the local value was not updated and calls it no error. Tests should pin the return value for each of the four failures and for success, that SetValueLocal is not reached when the camera refuses, and that a null or wrongly typed value produces one warning and no exception. The factory that builds this feature from a device needs no change, since no signature moves.

@@ -62,23 +62,47 @@
         // Sets the feature value to the display device
         public override bool SetFeatureValueToDisplay(object value)
         {
+            var deviceId = _device?.GetDeviceId();
+
             if(value is bool)
             {
                 bool faceAEEnabled = (bool)value;
                 if (!IsValidValue(faceAEEnabled))
                 {
+                    Log.Warning("Display Camera AI Face AE value " + faceAEEnabled + " is not valid for camera: " + deviceId + ".");
                     return false;
                 }
 
-                return _device.GetDisplayControls().CameraHandler.SetAICameraFaceAEStatus(_device.GetDeviceId(), faceAEEnabled);
+                if (!_device.GetDisplayControls().CameraHandler.SetAICameraFaceAEStatus(deviceId, faceAEEnabled))
+                {
+                    Log.Error("Failed to set Display Camera AI Face AE to " + faceAEEnabled + " on camera: " + deviceId + ".");
+                    return false;
+                }
+
+                Log.Information("Display Camera AI Face AE set to " + faceAEEnabled + " on camera: " + deviceId + ".");
+                return true;
             }
+
+            Log.Warning("Display Camera AI Face AE expects a bool value but received " + (value?.GetType().Name ?? "null") + " for camera: " + deviceId + ".");
             return false;
         }
 
         // Sets the value for the feature
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // SetFeatureValueToDisplay logs the reason when it fails
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            if (!SetValueLocal(newValue))
+            {
+                Log.Warning("Display Camera AI Face AE was set to " + newValue + " on camera: " + _device?.GetDeviceId() + ", but the local value was not updated.");
+                return false;
+            }
+
+            return true;
         }
 
         // Retrieves the value of the feature
